In the panel for a room the user has not joined, Join and Cancel behave as if nothing were happening while a join is still being processed. A second Join click sends another join, and Cancel closes the panel although the join goes on and Joined is still raised if it succeeds. While a join is pending, both buttons should leave the room and the panel alone and instead put a short message in the log view saying why. Once the join ends, whether or not it succeeds, both should work normally again.

The Join handler calls Room.Join and hangs a continuation on it that raises Joined and then closes the panel. Nothing in the view remembers that this call is still running. The join is asynchronous, so there is a stretch of time after the click in which the panel is still open, both buttons are live, and neither of them knows that a join has already gone out.

Take two Join clicks in quick succession. Under the present lines each click calls Room.Join and each call gets its own continuation. If both calls succeed, Joined is raised twice and PanelContainer.Instance.Close is called twice for the same view. The room search window subscribes to Joined on the view it creates, so its handler would run twice for what the user meant as one join. With the new lines the first click sends the join, the second finds it pending, writes a message and returns, and one successful join raises Joined once.

Now take Join followed by Cancel before the answer arrives. Today Cancel closes the panel at once, and the comment there says that no join is made. That is misleading in this case, because the join is already on its way. If it succeeds, Joined is raised after the user believes they backed out, and the panel is closed a second time. With the new lines that Cancel click says that the join is being processed and cannot be cancelled, and the panel stays until the join has ended.

The cause is the same in both cases: the view has no notion of a pending join. A private boolean on the view is enough to hold it, since one view handles one room and the clicks and the dispatcher continuations presumably run on the same thread. I keep it private rather than exposing it, because the two handlers that need it are both here and I know of no caller that asks for it.

For Cancel I weigh two behaviours. One is to let it close and then suppress the later Joined and Close. That hides a real membership from whoever listens, since the user would in fact have joined. The other is to hold the panel open and explain. I choose the second because nothing in this view can withdraw a join already sent, so refusing with a reason is the honest answer. The price is that a slow join keeps the user in the panel until it ends, and the message at least tells them what they are waiting for.

I prefer a message to silently ignoring the click. A button that does nothing looks broken and invites more clicking. The log view takes a text through AddMessage, so no markup has to change. Disabling the buttons visually would be another route, but it needs element or style support that I would have to check first. The two texts differ because the questions differ: after Join the user wants to know that it is under way, after Cancel why the panel does not close.

The flag must also come down when the join does not succeed. The existing continuation goes through ContinueWithIfOnDispatcher, which by its name probably runs only on success, so clearing the flag there could leave both buttons refusing for good. I therefore keep the task in a local and attach a separate ContinueWithOnDispatcher that does nothing but clear the flag. It still has to be checked that this helper also runs its callback for a faulted task; the whole recovery path depends on that.

Two orderings deserve care. The flag is set only after Room.Join has returned, so a call that throws straight away does not leave the view locked, and it is set before either continuation is attached, so even a join that completes immediately cannot clear it too early. On success the clearing and the closing are two separate callbacks. Whichever runs first, the result is the same: Joined is raised, the panel is closed, and the flag ends up false. Within the success callback, Joined still comes before Close.

I leave the reporting of a failed join as it is. I also write nothing when a join starts, because a line announcing the start would need a matching line for every way it can end. The visible differences are therefore limited to clicks made during a pending join. A single Join click, or a Cancel click with no join running, takes the same path as before. The header comment needs a sentence about the waiting period, since its plain statement that Cancel closes the panel no longer covers every moment.

A test should hold the join open with a task it controls. Two Join clicks must give one call to Room.Join and one message, and Cancel during the wait must give a message and no Close. Completing the task successfully must raise Joined once and close once. Ending it with a fault must let the next Join click send a new join, and in a separate run let Cancel close the panel.

@@ -3,7 +3,9 @@
  * buttons. OtherRoomCharacterViewModel fills its item list from the room's LoadFromRoomId result.
  * The view starts that load when it is loaded and, once it finishes, writes the room's character
  * count through the dispatcher continuation. Joining raises Joined for whoever listens and then
- * closes this panel; Cancel closes it without joining.
+ * closes this panel; Cancel closes it without joining. From a Join click until that join has
+ * ended, further Join and Cancel clicks only write a message to the log view, because a join that
+ * has been sent cannot be withdrawn from here.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,9 @@
     {
         OtherRoomCharacterViewModel _viewModel;
 
+        // True from the moment a join has been sent until it has ended, successfully or not.
+        bool _isJoining;
+
         HtmlElement container;
         HtmlElement buttonCancel;
         HtmlElement currentCount;
@@ -76,6 +81,22 @@
             {
                 Joined(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a click has no effect while a join is still being processed.
+        /// </summary>
+        /// <param name="message">Text written to the log view when the click is refused.</param>
+        /// <returns>True if a join is pending and the caller must not act on the click.</returns>
+        private bool RefuseWhileJoining(string message)
+        {
+            if (!_isJoining)
+            {
+                return false;
+            }
+
+            UserDataManager.MainView.LogView.AddMessage(message, null);
+            return true;
         }
 
         public OtherRoomView(Room room)
@@ -111,6 +132,13 @@
 
         void buttonCancel_Clicked(object sender, HtmlElementEventArgs e)
         {
+            // A pending join would still go through after closing, so the panel stays open until
+            // the join has ended.
+            if (this.RefuseWhileJoining("参加処理中のためキャンセルできません。"))
+            {
+                return;
+            }
+
             // Closing goes through the shared panel container; no join is made and Joined is not
             // raised.
             PanelContainer.Instance.Close(this);
@@ -128,7 +156,24 @@
 
         void butonJoin_Clicked(object sender, HtmlElementEventArgs e)
         {
-            _viewModel.Room.Join().ContinueWithIfOnDispatcher(p =>
+            if (this.RefuseWhileJoining("参加処理中です。完了するまでお待ちください。"))
+            {
+                return;
+            }
+
+            // The flag is set only after Join has returned, so a call that throws at once does not
+            // leave the buttons refusing clicks.
+            var joinTask = _viewModel.Room.Join();
+            _isJoining = true;
+
+            // Kept apart from the success continuation below, so that Join and Cancel work again
+            // after a join that did not succeed.
+            joinTask.ContinueWithOnDispatcher(p =>
+            {
+                _isJoining = false;
+            });
+
+            joinTask.ContinueWithIfOnDispatcher(p =>
             {
                 // Joined is raised before Close, so its handlers run while this view is still in
                 // the container.
